The time-unit words offer separate singular and plural texts, but nothing in Loc takes a count, so every piece of code that shows a duration has to pick the right form and join the pieces itself. That rule can drift between screens. Please let Loc give a finished amount for weeks, days, hours and minutes from a whole number, and turn such an amount, or the few-seconds text, into an "ago" phrase. Counts below 2 use the singular, as the existing elapsed-time code does. Existing texts must keep returning what they return today.

The time words in Loc are bare lookups. Game_Day and Game_Days are two properties with two keys, and the same goes for week, hour and minute. None of them receives a number, and the comment above them says outright that choosing between the two forms happens wherever they are read. Game_TimeAgo is equally bare: its comment leaves joining the count, the unit and the closing words to the caller.

The cost of that shows in LegendaryTeamUtils, which I know writes the same pattern for every unit: a "{0} {1} {2}" format, a "< 2" test that picks singular or plural, then Game_TimeAgo. A screen that wants only an amount, say for a remaining time, probably has to repeat the test and the spacing again. The rule belongs beside the keys it chooses between, because anyone touching those keys needs to know how they are selected.

I want one counted method per unit, Game_CountedWeeks through Game_CountedMinutes, each taking an int and returning the count, a space and the fitting unit. Game_AmountAgo then takes any finished amount and puts Game_TimeAgo after it. Splitting it this way lets an amount be used without "ago", and it also covers seconds, which have only Game_FewSeconds and no number to show. A method that glued "ago" onto every count would serve neither of those cases.

I considered a single method that takes a TimeSpan and picks the unit itself. It would need cut-offs between minutes, hours, days and weeks, and those are a display decision that already has to exist in the code computing the totals. Copying them here risks two sets of boundaries that disagree. Giving the properties themselves a parameter is not possible in C#, and turning them into methods would break every reader, so they stay exactly as they are.

The threshold deserves care. I use count < 2 rather than count == 1, because that is the test the existing elapsed-time code applies, and anyone moving over to these methods should see the same text. It means 0 takes the singular, which reads slightly oddly in English but is today's behaviour. A negative count also lands on the singular and keeps its minus sign; I do not clamp it, since hiding a wrong total would only make it harder to notice. With only two keys per unit, languages that have more plural forms are no better served than before.

Take a count of 3, and suppose the entries read "day", "days" and "ago". Today Loc can only hand over the separate words, and the caller's format yields "3 days ago". Under the new methods Game_CountedDays(3) gives "3 days", and passing that to Game_AmountAgo gives "3 days ago", the same characters. For 1 the results are "1 day" and "1 day ago", and for 0 they are "0 day" and "0 day ago". Game_AmountAgo(Game_FewSeconds) matches the two-part format used for seconds. The conditional evaluates only the chosen branch, so each counted call performs a single unit lookup, and the fetched words go in as arguments rather than as the format, so braces in an entry do no harm.

Three comments would become misleading if left alone. The file header speaks only of properties, the unit comment says the choice is always made by readers, and the Game_TimeAgo comment says joining is the caller's job. Each should point to the new methods while still being accurate about the plain getters. No import is needed, since string.Format through the keyword works without one, and no new localisation keys are involved. The totals in LegendaryTeamUtils are probably whole numbers, but their type still has to be checked before that code switches over.

A test should pin the boundary for all four units: 0 and 1 give the singular entry, 2 gives the plural, and the number leads with exactly one space. Checking every unit matters because a swapped key is the likeliest slip in four methods this similar. One more case should compare Game_AmountAgo over a counted amount with the three-part format, and another should cover the few-seconds text.

@@ -6,6 +6,10 @@
  * value, so every read makes a fresh i.Get call and the properties can be read in any order. Only
  * the literal decides which entry is fetched: renaming a property without editing its literal
  * fetches the same entry, and editing the literal alone fetches a different one.
+ *
+ * A few static methods next to the time-unit words build on those properties: they put a count in
+ * front of the fitting singular or plural unit, or put the "ago" text after a finished amount. They
+ * have no keys of their own and keep no state either.
  */
 using UnityEngine;
 
@@ -58,9 +62,10 @@
 
 	/// <summary>
 	/// Singular and plural units have separate keys: Game_Day and Game_Days, and the same for Week,
-	/// Hour and Minute. The getters take no count, so the choice between Game_Day for a value of 1
-	/// and Game_Days for a value of 3 is made wherever these are read. Seconds have only the
-	/// Game_FewSeconds key, with no singular and plural pair.
+	/// Hour and Minute. The getters take no count, so code that reads them directly chooses between
+	/// Game_Day for a value of 1 and Game_Days for a value of 3 itself. The Game_Counted methods
+	/// below make that choice from a count. Seconds have only the Game_FewSeconds key, with no
+	/// singular and plural pair and no counted method.
 	/// </summary>
 	public static string Game_Days { get { return i.Get("Game_Days"); } }
 	public static string Game_Weeks { get { return i.Get("Game_Weeks"); } }
@@ -68,14 +73,39 @@
 	public static string Game_Minutes { get { return i.Get("Game_Minutes"); } }
 	public static string Game_FewSeconds { get { return i.Get("Game_FewSeconds"); } }
 	/// <summary>
-	/// A separate key from the unit words. This getter takes no number or unit, so joining a count,
-	/// a unit and this text is done by the caller.
+	/// A separate key from the unit words. This getter takes no number or unit and returns the bare
+	/// text. Game_AmountAgo below joins it to a finished amount.
 	/// </summary>
 	public static string Game_TimeAgo { get { return i.Get("Game_TimeAgo"); } }
 	public static string Game_Day { get { return i.Get("Game_Day"); } }
 	public static string Game_Week { get { return i.Get("Game_Week"); } }
 	public static string Game_Hour { get { return i.Get("Game_Hour"); } }
 	public static string Game_Minute { get { return i.Get("Game_Minute"); } }
+
+	/// <summary>
+	/// The count, a space and the unit as one text. A count below 2 takes the singular key, so 0 is
+	/// singular too, and every other count takes the plural key. Only the chosen key is fetched.
+	/// </summary>
+	public static string Game_CountedWeeks(int count) {
+		return string.Format("{0} {1}", count, count < 2 ? Game_Week : Game_Weeks);
+	}
+	public static string Game_CountedDays(int count) {
+		return string.Format("{0} {1}", count, count < 2 ? Game_Day : Game_Days);
+	}
+	public static string Game_CountedHours(int count) {
+		return string.Format("{0} {1}", count, count < 2 ? Game_Hour : Game_Hours);
+	}
+	public static string Game_CountedMinutes(int count) {
+		return string.Format("{0} {1}", count, count < 2 ? Game_Minute : Game_Minutes);
+	}
+
+	/// <summary>
+	/// Puts Game_TimeAgo after an amount that is already complete, either the result of one of the
+	/// counted methods above or Game_FewSeconds.
+	/// </summary>
+	public static string Game_AmountAgo(string amount) {
+		return string.Format("{0} {1}", amount, Game_TimeAgo);
+	}
 
 	/// <summary>
 	/// The two outcome labels are fetched independently. Reading one never triggers a lookup of the
